When the update check finds a newer data file, it overwrites WBGT_MailingSystem.dat in place. An interrupted or failed write can leave a truncated file with no copy of the previous one. A write error is thrown out of the check on the worker thread instead of being reported as a failed check. `bIsNewDatFile` exists to tell callers that a new file arrived, but it is never set.

The check should replace the working file only with a copy that has been completely written and reads back with the expected version. It should keep the previous file as a backup, report a save failure through its normal return value, and set `bIsNewDatFile` when, and only when, a newer file has been installed.

Today `GetDataForSever` downloads the data, decodes it as Shift_JIS and reads the version from the second line. If that version is higher than the local one, it opens a `StreamWriter` directly on "WBGT_MailingSystem.dat" with append set to false, writes the whole text and closes it. The old file is truncated before the new contents go in. If the process dies, the disk fills or anything else interrupts the write, the working directory holds a partial file and the previous good one is gone. Nothing else in the method keeps a copy.

There is also no error handling around that write. The download and the version parse each sit in their own try/catch and turn failures into `bRes = false`. The save does not, so an `IOException` or `UnauthorizedAccessException` escapes the method. `Worker` runs on a thread created for this class, and `Worker` just calls `GetDataForSever`. The exception is therefore probably unhandled on that thread. `wc.Dispose()` at the end is skipped as well.

The third gap is `bIsNewDatFile`. Its own comment says only the constructor assigns it. The check saves a new file and never records that, so the one field meant to tell the caller about it always reads false. The return value cannot serve instead. An existing test asserts that a successful check returns true, and the comment inside the loop already says the return value means "check completed", not "file saved". I keep that meaning and make the field carry the other one. The field is reset at the start of every run, so it describes the latest check rather than any earlier one.

For the save itself, the natural approach on this platform is to write the text to a temporary file next to the working file, confirm it, and swap it in with `File.Replace`. That call moves the new file over the old one and leaves the old one under a backup name in a single call. When no working file exists yet, `File.Replace` cannot be used, so the temporary file is moved into place with `File.Move`. If any step throws, the temporary file is deleted and the working file stays as it was. Replace either happens or it does not, so there is no window in which the working name points at half a file.

Before swapping, I read the temporary file back in Shift_JIS and parse its version with the same rules used for the download. The swap only happens if that parse succeeds and gives the same number that was compared against the local version. This catches a copy that was cut short before its second line and any mismatch between what was checked and what was written. It is cheap because the file is small.

To use the same rules twice, I pull the parse into a helper. It reads one line and discards it, takes the second line, removes its first 8 characters, strips the dots and parses the rest as an integer. That is exactly what the loop does today. It returns false instead of throwing, which also covers a missing second line: `ReadLine` returns null, `Remove` throws, and the exception is caught just as it is today. The local version from `Parameter.DatFile.szDatFile` is still turned into a number inline with the same dot stripping. It keeps its own try/catch that sets `bRes` to false and breaks. That is the current behaviour for an unreadable local version, and it keeps `iMineFileVer` definitely assigned after the block. With the parse moved out, `szPointerFile` and the `StringReader` in the loop have no use left, so the declaration goes.

I considered just wrapping the existing `StreamWriter` lines in a try/catch. That would stop the exception, but it would do nothing about the truncated file, because the destructive open is the problem. I also considered writing the backup myself with `File.Copy` before overwriting. That leaves two separate steps and still overwrites the working name in place, which is weaker than `File.Replace`.

The file name, temporary suffix and backup suffix go into the definitions section next to the server addresses as public static fields, matching how that section is written. The name keeps its current value, so the saved file lands exactly where it did before, and the on-disk format is untouched: the same text in the same encoding. The temporary and backup files sit beside it in the working directory.

Here is an example with a local version of "1.04", which gives 104. The server offers a file whose second line is eight characters followed by "1.05", which gives 105. Today 105 > 104, so the working file is truncated and rewritten, the method returns true and `bIsNewDatFile` stays false. After the change, the text goes to the temporary file and is read back as 105. It replaces the working file, and the old one is kept under the backup name. The method returns true and `bIsNewDatFile` becomes true.

Now the same input, but with the working directory read-only. Today the `StreamWriter` constructor throws out of `GetDataForSever` and `wc.Dispose()` never runs. After the change, writing the temporary file fails inside the helper and the helper returns false. `bRes` becomes false and the loop breaks. The web client is disposed, the method returns false and `bIsNewDatFile` stays false. Only the save outcome changes here; the comparison logic does not.

Some results stay as they are. A server offering 1.04 or lower still breaks out with `bRes` true and no file written, and the comment there now says that `bIsNewDatFile` is the way to tell a save happened. A failed download still sets `bRes` false, sleeps after the first attempt and tries the next address only when `MAX_CHECK_COUNT` allows it. A download whose version cannot be read still ends the loop with false. A `MAX_CHECK_COUNT` of zero still returns false at once, but `bIsNewDatFile` is cleared first.

There are some edge cases. A temporary file left over from an earlier interrupted run is overwritten by `File.WriteAllText`, so it causes no problem. An existing backup is overwritten by `File.Replace`, so only one generation is kept. That is enough to recover from a bad update without the directory growing. If the working file appears between the existence check and `File.Move`, the move throws, the catch turns that into a failure and the temporary file is cleaned up. The cleanup has its own empty catch, so a failed delete cannot mask the real result.

The header comment and the `bIsNewDatFile` summary both describe the old behaviour and need rewriting, and the comment about the return value gets a sentence pointing at the field. Callers keep working unchanged. The form still constructs the class and runs `Worker` on a thread. The test still points `szSeverFileName1` at its own server and expects true from a successful check.

A test should pin down four things. A newer served file returns true, sets `bIsNewDatFile`, leaves the new text in the working file and moves the old text to the backup. An equal or older version returns true, leaves the working file untouched and keeps `bIsNewDatFile` false. A served file whose second line is too short returns false with no temporary file left behind. And a newer file with no existing working file is simply moved into place, with no backup created.

@@ -1,9 +1,13 @@
 /*
- * Checks an update server for a newer WBGT_MailingSystem.dat data file and saves it to the working
- * directory when one is found. GetDataForSever downloads the file, decodes it as Shift_JIS, reads
- * a version from its second line and compares it with the version held in
- * Parameter.DatFile.szDatFile. The static fields set the number of attempts and the server
- * addresses tried, and Worker simply runs the check.
+ * Checks an update server for a newer WBGT_MailingSystem.dat data file and installs it in the
+ * working directory when one is found. GetDataForSever downloads the file, decodes it as
+ * Shift_JIS, reads a version from its second line and compares it with the version held in
+ * Parameter.DatFile.szDatFile. A newer file is first written to a temporary file and read back;
+ * only a copy with the expected version replaces the working file, and the previous file is kept
+ * as a backup. A failed save leaves the working file untouched and makes the check report
+ * failure. bIsNewDatFile tells whether the last check installed a new file. The static fields set
+ * the number of attempts, the server addresses tried and the file names, and Worker simply runs
+ * the check.
  */
 using System;
 using System.IO;
@@ -17,7 +21,8 @@
     class Maintenance
     {
         /// <summary>
-        /// Only the constructor assigns this, setting it to false.
+        /// Set to true when the last call of GetDataForSever installed a newer data file, and
+        /// false otherwise. Each check clears it before it starts.
         /// </summary>
         public bool bIsNewDatFile;              // 新しいdatファイルの有無
 
@@ -37,6 +42,8 @@
         {
             bool bRes = true;
 
+            bIsNewDatFile = false;
+
             // A count of zero skips the check and reports failure.
             if (MAX_CHECK_COUNT == 0)
             {
@@ -47,7 +54,6 @@
 
             Int32 Loop;
             Int32 nDatFileVer;
-            string szPointerFile;
             string szDownloadDataTmp;
             string szDatFile;
 
@@ -91,39 +97,43 @@
                     szDownloadDataTmp = enc.GetString(Data);
 
                     //バージョン番号取得
-                    StringReader Reader = new StringReader(szDownloadDataTmp);
-                    try
-                    {
-                        Reader.ReadLine();
-                        szPointerFile = Reader.ReadLine();
-                        // Drops the first 8 characters of the second line and strips the dots, so
-                        // a remainder such as 1.05 becomes 105 for an integer comparison. The
-                        // local version is turned into a number the same way.
-                        szPointerFile = szPointerFile.Remove(0, 8);
-                        nDatFileVer = int.Parse(szPointerFile.Replace(".", ""));
-                        szDatFile = Parameter.DatFile.szDatFile;
-                        iMineFileVer = int.Parse(szDatFile.Replace(".",""));
-                    }
-                    catch (Exception)
+                    if (!ParseDatFileVersion(szDownloadDataTmp, out nDatFileVer))
                     {
                         // バージョン番号が読めないdatファイルは使わない
                         bRes = false;
                         break;
                     }
 
+                    // The local version is turned into a number the same way, by stripping the
+                    // dots, so 1.04 becomes 104.
+                    try
+                    {
+                        szDatFile = Parameter.DatFile.szDatFile;
+                        iMineFileVer = int.Parse(szDatFile.Replace(".",""));
+                    }
+                    catch (Exception)
+                    {
+                        bRes = false;
+                        break;
+                    }
+
                     //より新しいdatファイルかどうか検査
                     if (nDatFileVer <= iMineFileVer)
                     {
                         // When the local file is already current, the loop ends with bRes still
                         // true. The return value therefore reports a completed check, not whether
-                        // a file was saved.
+                        // a file was saved; bIsNewDatFile tells that.
                         break;
                     }
 
                     //より新しいdatファイルがあればセーブ
-                    StreamWriter sw = new StreamWriter("WBGT_MailingSystem.dat", false, Encoding.GetEncoding("Shift_JIS"));
-                    sw.Write(szDownloadDataTmp);
-                    sw.Close();
+                    // A copy that cannot be written, read back or moved into place leaves the
+                    // working file untouched and makes the check report failure.
+                    bRes = SaveDatFile(szDownloadDataTmp, nDatFileVer);
+                    if (bRes)
+                    {
+                        bIsNewDatFile = true;
+                    }
 
                     // A successful download always ends the loop, so the second address is tried
                     // only after a failed download.
@@ -142,9 +152,112 @@
             return bRes;
         }
 
+        // datファイルの2行目からバージョン番号を取得
+        // Drops the first 8 characters of the second line and strips the dots, so a remainder
+        // such as 1.05 becomes 105 for an integer comparison. Returns false when the text has no
+        // readable version.
+        private static bool ParseDatFileVersion(string szText, out int nVer)
+        {
+            nVer = 0;
+
+            try
+            {
+                StringReader Reader = new StringReader(szText);
+                Reader.ReadLine();
+                string szLine = Reader.ReadLine();
+                szLine = szLine.Remove(0, 8);
+                nVer = int.Parse(szLine.Replace(".", ""));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // 新しいdatファイルを保存
+        // The text is written to a temporary file and read back first. Only a copy whose version
+        // equals nExpectVer replaces the working file; the previous working file is kept as a
+        // backup. On any failure the temporary file is removed and the working file stays as it
+        // was.
+        private bool SaveDatFile(string szData, int nExpectVer)
+        {
+            bool bRes = true;
+            string szTmpFile = DAT_FILE_NAME + DAT_TMP_SUFFIX;
+            string szBackupFile = DAT_FILE_NAME + DAT_BACKUP_SUFFIX;
+
+            //一時ファイルへ書き込み
+            try
+            {
+                File.WriteAllText(szTmpFile, szData, Encoding.GetEncoding("Shift_JIS"));
+            }
+            catch (Exception)
+            {
+                bRes = false;
+            }
+
+            //書き込んだ内容を検査
+            if (bRes)
+            {
+                int nWrittenVer;
+
+                try
+                {
+                    string szWritten = File.ReadAllText(szTmpFile, Encoding.GetEncoding("Shift_JIS"));
+                    bRes = ParseDatFileVersion(szWritten, out nWrittenVer) && (nWrittenVer == nExpectVer);
+                }
+                catch (Exception)
+                {
+                    bRes = false;
+                }
+            }
+
+            //差し替え
+            if (bRes)
+            {
+                try
+                {
+                    if (File.Exists(DAT_FILE_NAME))
+                    {
+                        File.Replace(szTmpFile, DAT_FILE_NAME, szBackupFile);
+                    }
+                    else
+                    {
+                        File.Move(szTmpFile, DAT_FILE_NAME);
+                    }
+                }
+                catch (Exception)
+                {
+                    bRes = false;
+                }
+            }
+
+            //失敗時は一時ファイルを削除
+            if (!bRes)
+            {
+                try
+                {
+                    if (File.Exists(szTmpFile))
+                    {
+                        File.Delete(szTmpFile);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return bRes;
+        }
+
         //　定義
         public static int MAX_DL_SIZE = (4 * 1024);
         public static int MAX_CHECK_COUNT = 1;
+
+        public static string DAT_FILE_NAME = "WBGT_MailingSystem.dat";
+        public static string DAT_TMP_SUFFIX = ".tmp";
+        public static string DAT_BACKUP_SUFFIX = ".bak";
 
         public static string szSeverFileName1 = "http://updates.example/software/update/wbgt-2xx/WBGT_MailingSystem.dat";
         public static string szSeverFileName2 = "";
